The period calculator spells the same rules out several times over. The month-based period types (monthly, bimonthly, quarter, semester) each have their own hand-written arithmetic, once for classifying a date and again for rebuilding the start date. The week-start offset formula is copied into both week routines. The week code also re-derives ISO week-year and week-1 rules by hand that the platform already provides. That makes it easy for the two directions to drift apart. Please consolidate this so each rule lives in one place. Every result and every failure for the inputs in use today must stay exactly the same.

Today the calculator works in two directions. `GetPeriod` turns a date into a `DatePeriod`, and `GetPeriodStartDate` turns a `DatePeriod` back into the first day of that period. The measure processor chains them, classifying a date and then rebuilding its start date to use as a filter value. The two halves must agree exactly, yet each switch encodes the period sizes on its own. `GetPeriod` divides by 2, 3 and 6 for Bimestral, Quarter and Semestral. `GetPeriodStartDate` multiplies by the same 2, 3 and 6 in separate arms. Mensal and the fallback arm are the one-month case of that same formula, written out twice more.

I want one small private helper that answers a single question: how many calendar months make up one period of a month-aligned type. It returns 1 for Mensal, 2 for Bimestral, 3 for Quarter, 6 for Semestral, and 1 for anything else, so the fallback arm keeps its current "period number is the month" meaning. Both switches then keep explicit arms only for Day, Week and Anual, and send everything else through one arm. In `GetPeriod` that arm is `((date.Month - 1) / months) + 1`. In `GetPeriodStartDate` it is `(period.PeriodNumber - 1) * months + 1`.

I keep Anual out of the helper on purpose. In `GetPeriod` a 12-month span would still give period 1. But `GetPeriodStartDate` currently returns 1 January for Anual whatever the period number is. Pushing Anual through the multiplication would make an Anual period number of 2 throw, where it returns a date today. Leaving the Anual arm untouched in both switches keeps that result.

The formula reproduces every existing arm exactly. For Mensal, `(m - 1) / 1 + 1` is `m`, and `(p - 1) * 1 + 1` is `p`, the same as the current `date.Month` and `period.PeriodNumber`. Out-of-range numbers fail in the same way as today. Quarter 5 still reaches month 13. Mensal 0 still reaches month 0, and Quarter 0 still reaches month -2, exactly as the old arms computed. Either way the `DateTime` constructor throws `ArgumentOutOfRangeException`, so the comment about quarter 5 stays accurate. Take 15 Aug 2024 as Quarter: both old and new give `((8 - 1) / 3) + 1 = 3`. Going back, period (2024, 3) gives month `(3 - 1) * 3 + 1 = 7`, which is 1 Jul 2024 as before.

The second piece of duplication is the week-start offset. `CalculateWeekPeriod` and `CalculateWeekStartDate` both cast `weekStartDay` to int and compute `(1 - startOfWeek + 7) % 7`. One carries an English comment and the other a terse Portuguese one. The second routine undoes the first's shift, so the two must use the same number. A private `GetWeekStartOffset` holds the formula once, with one comment, and both routines call it. The cast and arithmetic are unchanged, so every enum value gives the same offset as before.

The week-year adjustment in `CalculateWeekPeriod` is the third spot. After shifting the date, it takes `ISOWeek.GetWeekOfYear` and then patches the calendar year by hand. Week above 50 in January moves the year back, and week 1 in December moves it forward. That is exactly what `ISOWeek.GetYear` computes. A January date can only be in week 1 to 5 or in week 52 or 53, so "week > 50" is the same as "belongs to the previous ISO year". Similarly, a December date in week 1 is the only case that belongs to the next ISO year. The class already leans on `ISOWeek` from `System.Globalization`, so no new import is needed. I keep the worked example in the comment. Friday 1 Jan 2021 is ISO week 53, and `ISOWeek.GetYear` returns 2020 for it, the same as the old `year--` branch.

The fourth spot is in `CalculateWeekStartDate`. It builds 4 January, computes its Monday-based weekday index, and subtracts that to find the Monday of week 1. `ISOWeek.GetYearStart(period.Year)` returns that same Monday. For 2020, 4 Jan is a Saturday, so the index is `(6 - 1 + 7) % 7 = 5` and the hand-rolled code lands on Monday 30 Dec 2019. `GetYearStart(2020)` gives the same date. Week 53 of 2020 is then that Monday plus 364 days, Monday 28 Dec 2020, under both versions. For year 1, 4 Jan 0001 is a Thursday, so both approaches land on Monday 1 Jan 0001.

Years outside 1 to 9999 fail in both versions with `ArgumentOutOfRangeException`. Before, it came from the `DateTime` constructor; now it probably comes from the year check in `ISOWeek`. The exception's message text may differ, but a caller catching the type sees no change. The measure processor only hands this routine periods produced by `GetPeriod`, so these years do not arise on that path anyway.

I am deliberately not touching the overflow guard at the top of `CalculateWeekPeriod`. It falls back to `Calendar.GetWeekOfYear` with `FirstFourDayWeek` and Monday, and that method is not strictly ISO near year end. Swapping it for `ISOWeek` would look like a natural unification, but it could change the week reported for the last days of 9999. A refactor should not do that. For the same reason the `Calendar` field stays, and so does the underflow clamp in `CalculateWeekStartDate`. That clamp still compares `candidate` against `DateTime.MinValue.AddDays(offset)` and still undoes the shift with `candidate.AddDays(-offset)`. Only the source of `offset` changes.

I also considered folding Day into the month helper, since its `PeriodNumber` is the month. Its start date, though, depends on `period.Day`, and its `DatePeriod` carries a third component, so it is clearer as its own arm. Week is a different calendar altogether and stays separate as well.

Nothing public changes. `DatePeriod`, `GetPeriod`, `GetPeriodStartDate` and `FormatPeriodDate` keep their signatures. Both new helpers are private. The existing cube-processing test parses dates with the invariant culture and compares `GetPeriod` results across period types and week starts, and it should keep passing unchanged.

Useful additional test cases would pin down the equivalences this relies on. One is a round trip for each month-aligned type on the first and last month of every period: for example, Semestral for June gives period 1 starting 1 Jan and for July gives period 2 starting 1 Jul. Another is Anual with a period number other than 1 still returning 1 January. Another is Quarter 5 and Mensal 13 still throwing. On the week side, the tests should cover dates whose shifted value is 1 Jan 2021, 31 Dec 2024 (ISO week 1 of 2025) and 28 Dec 2020. They should check both the returned year and week and the rebuilt start date, for each configured week start day.

@@ -24,12 +24,24 @@
         {
             EReportPeriod.Day => new DatePeriod(date.Year, date.Month, date.Day),
             EReportPeriod.Week => CalculateWeekPeriod(date, weekStartDay),
-            EReportPeriod.Mensal => new DatePeriod(date.Year, date.Month),
-            EReportPeriod.Bimestral => new DatePeriod(date.Year, ((date.Month - 1) / 2) + 1),
-            EReportPeriod.Quarter => new DatePeriod(date.Year, ((date.Month - 1) / 3) + 1),
-            EReportPeriod.Semestral => new DatePeriod(date.Year, ((date.Month - 1) / 6) + 1),
             EReportPeriod.Anual => new DatePeriod(date.Year, 1),
-            _ => new DatePeriod(date.Year, date.Month)
+            _ => new DatePeriod(date.Year, ((date.Month - 1) / GetMonthsPerPeriod(periodType)) + 1)
+        };
+    }
+
+    /// <summary>
+    /// Gets how many calendar months make up one period of a month-aligned period type.
+    /// Any type without a span of its own (including the fallback) counts one month per period.
+    /// </summary>
+    private static int GetMonthsPerPeriod(EReportPeriod periodType)
+    {
+        return periodType switch
+        {
+            EReportPeriod.Mensal => 1,
+            EReportPeriod.Bimestral => 2,
+            EReportPeriod.Quarter => 3,
+            EReportPeriod.Semestral => 6,
+            _ => 1
         };
     }
 
@@ -39,10 +51,8 @@
     /// </summary>
     private static DatePeriod CalculateWeekPeriod(DateTime date, EWeekStartDay weekStartDay)
     {
-        var startOfWeek = (int)weekStartDay;
-
         // Offset: how many days to shift the date to align it with the configured week start.
-        var offset = (1 - startOfWeek + 7) % 7;
+        var offset = GetWeekStartOffset(weekStartDay);
 
         // Guard against DateTime overflow (DateTime.MaxValue is 31 Dec 9999).
         // When the week would cross into year 10000, use the year/week of the
@@ -56,20 +66,10 @@
         var firstDayOfWeek = date.AddDays(offset);
 
         // ── Determine the week number and the year it belongs to ──────────────
+        // A week straddling a year boundary is credited to its ISO week-numbering year.
+        // Example: Friday 1 Jan 2021 is week 53 of the calendar, so it is credited to 2020.
         var week = ISOWeek.GetWeekOfYear(firstDayOfWeek);
-        var year = firstDayOfWeek.Year;
-
-        // Example: Friday 1 Jan 2021 is week 53 of the calendar, so it is credited to 2020.
-        if (firstDayOfWeek.Month == 1 && week > 50)
-        {
-            // Week 52/53 falling in January belongs to the previous year.
-            year--;
-        }
-        else if (firstDayOfWeek.Month == 12 && week == 1)
-        {
-            // Week 1 falling in December belongs to the next year.
-            year++;
-        }
+        var year = ISOWeek.GetYear(firstDayOfWeek);
 
         return new DatePeriod(year, week);
     }
@@ -85,28 +85,17 @@
         {
             EReportPeriod.Day => new DateTime(period.Year, period.PeriodNumber, period.Day ?? 1),
             EReportPeriod.Week => CalculateWeekStartDate(period, weekStartDay),
-            EReportPeriod.Mensal => new DateTime(period.Year, period.PeriodNumber, 1),
-            EReportPeriod.Bimestral => new DateTime(period.Year, (period.PeriodNumber - 1) * 2 + 1, 1),
-            EReportPeriod.Quarter => new DateTime(period.Year, (period.PeriodNumber - 1) * 3 + 1, 1),
-            EReportPeriod.Semestral => new DateTime(period.Year, (period.PeriodNumber - 1) * 6 + 1, 1),
             EReportPeriod.Anual => new DateTime(period.Year, 1, 1),
-            _ => new DateTime(period.Year, period.PeriodNumber, 1)
+            _ => new DateTime(period.Year, (period.PeriodNumber - 1) * GetMonthsPerPeriod(periodType) + 1, 1)
         };
     }
 
     private static DateTime CalculateWeekStartDate(DatePeriod period, EWeekStartDay weekStartDay)
     {
-        var startOfWeek = (int)weekStartDay;
+        var offset = GetWeekStartOffset(weekStartDay);
 
-        //truque para adaptar o calendario para poder considerar o dia de inicio da semana.
-        var offset = (1 - startOfWeek + 7) % 7;
-
-        // Start from January 4 of the year (always in week 1)
-        var jan4 = new DateTime(period.Year, 1, 4);
-
-        // Find the start of the week containing January 4
-        var dayOfWeekJan4 = ((int)jan4.DayOfWeek - 1 + 7) % 7; // 0 = Monday, 6 = Sunday
-        var week1Start = jan4.AddDays(-dayOfWeekJan4);
+        // Monday of ISO week 1, i.e. the week containing January 4
+        var week1Start = ISOWeek.GetYearStart(period.Year);
 
         // ── Calculate period start date ───────────────────────────────────────
         var candidate = week1Start.AddDays((period.PeriodNumber - 1) * 7);
@@ -125,6 +114,16 @@
     }
 
     /// <summary>
+    /// Gets how many days a date is shifted forward to align it with the configured week start.
+    /// Week start dates are shifted back by the same amount.
+    /// </summary>
+    private static int GetWeekStartOffset(EWeekStartDay weekStartDay)
+    {
+        var startOfWeek = (int)weekStartDay;
+        return (1 - startOfWeek + 7) % 7;
+    }
+
+    /// <summary>
     /// Formats a date to be used as a filter value in queries.
     /// </summary>
     public static string FormatPeriodDate(DateTime date)
